When a triggered skill with several hits plays its default sequence, the units shown in the cut-in are fixed at the start, but each hit picks its targets when its turn comes. If an earlier hit knocks out the first target, the next one can strike a unit that never joined the cut-in, so the player probably sees an attack on empty space. Units that become targets of a later hit, or of the effects after the damage, should join the cut-in like the others and return to normal afterwards. Sequences built by a HeroicRushBuilder stay as they are.

The cut-in works by moving objects to PriritraLayer.CutInScene and blanking the static camera, then putting both back. The set of units that take part is decided once, in the layer change step, from getAffectedUnit, which asks every process of the skill for its targets at that moment. The action unit is added afterwards. Nothing in these lines adds a unit to m_originalLayerMap later than that.

The attacks do not use that set. defaultOneAttackFlow calls process.getTargetList itself, and because it is an iterator queued inside its own chain, the call happens when that attack's turn comes. Between the layer change and the second attack, the first attack has already done its damage. If the targeting rule skips units that are down, which it probably does, the answer can differ from the one the cut-in was built on.

Take a skill with two damage processes that both pick the front enemy. At the layer change both answer A, so the map holds the projectile, A and the action unit. The first hit knocks A out. The second process now answers B, whose layer is, say, 9. Under the present lines B stays on layer 9 with its HP bar on, while the static camera draws nothing and the 3D camera probably draws only the cut-in layer. The unit runs up to and strikes something the player cannot see.

Under the new lines the same second attack hands its list, holding B, to bringInLateTargets. B is not in the map, so it is recorded with 9, moved to the cut-in layer and has its HP bar switched off before the attack steps are queued. At the end the restore goes over the map, B included, and sets it back to 9. B goes through the same treatment that A had at the start.

The obvious alternative is to resolve the targets once at the start and hand the stored lists to every attack. That would keep the picture consistent, but it changes the battle: the second hit would land on A, who is already down, instead of moving on to B. It would also need the skill tasks to accept a list, since they are given the process and probably ask it for targets themselves. The rules should decide who is hit, and the cut-in should follow.

Another option is to put every opponent on the cut-in layer from the beginning. That is simpler, but it defeats the framing, because bystanders would stand in the shot for every single-target skill. Adding units only when they are actually picked keeps the picture as narrow as it is now for the common case, where the targets never change.

I want one place that knows how to take a unit into the cut-in. Today the loop over affected units and the block for the action unit repeat the same three steps: record the layer, set the layer, hide the bar. addToCutinScene holds those steps and returns early when the unit is already in the map. That early return matters more now than before, because a late call usually names units that are already in; recording one again would either throw in Dictionary.Add or, with an overwrite, save the cut-in layer as the one to restore.

A self-targeting skill shows that the start of the cut-in keeps its result. Under the present lines the action unit arrives through the loop and the ContainsKey check then skips it. Under the new lines it arrives through the loop and the second addToCutinScene call returns at once. In both cases the map has one entry for it with its real layer. The projectile lines stay above all this untouched, so the projectile is still handled separately and gets no HP bar call.

Late arrivals must only be accepted while a cut-in is running. defaultOneAttackFlow is protected and BossFightTriggeredSkillTask derives from this class, so a subclass may well call it from a flow that never changes layers. There the map could be null, or already emptied by the restore, and a unit taken in then would be left on the cut-in layer for good. The m_isCutinActive flag is set once the starting units are in and lowered when the map is cleared, and bringInLateTargets does nothing outside that span. For such a flow the attack behaves as it does today.

The effects after the damage need the same care. A heal or buff process may choose the weakest ally, and the fight can change who that is while the hits land. So I queue a small step just before the post-damage skill task that asks the remaining processes for their current targets and brings in anyone new. It has to be a queued step and not a direct call, because defaultFlow only lines the work up; a direct call there would run before any hit has landed.

That step must leave out the DAMAGE_FX processes. After the last hit, asking a damage process again could well name the next enemy still standing, and that enemy would pop into the shot without ever being attacked. getSupportUnit therefore filters on process.data.type. A process that took effect before the damage is still asked, since the type alone does not separate it from a later one; the worst outcome is that one extra unit is visible for the last part of the cut-in, and it is still restored.

getAffectedUnit and getSupportUnit need the same union with duplicates dropped, so the inner loop moves into collectTargets and both methods call it. getAffectedUnit keeps its name, its parameter and its first-seen order. A null target list still contributes nothing.

There are small visible effects to accept. A late unit appears at the moment its attack starts and not with the zoom-in, since nobody knows earlier that it will be hit. The extra step yields once, so the post-damage effects probably start about a frame later. PVECombatFlowStateTask and PVPCombatFlowStateTask construct the task from the battle manager and the player unit, and nothing about that construction changes. A sequence from a HeroicRushBuilder runs as its own task, and this class has no point inside it at which to look again, so I leave that path alone.

A test should pin down the two-hit case: after the second attack starts, B is on the cut-in layer with its bar off, and after the restore it is back on its own layer. A second case should run a skill whose targets never change and check that the map holds the same entries throughout. A third should call the attack flow with no cut-in running and check that no target's layer moves. It is also worth checking in play that the skill tasks settle on the same targets as the list taken just before them, because a rule that picks at random on every call would still be able to slip past this.

@@ -5,7 +5,8 @@
  * no target. Otherwise it forces battle speed to 1, resets MP and queues either the unit's
  * HeroicRushBuilder task or the default flow. Both paths move affected objects to the cut-in layer
  * and blank the static camera, then put both back, and onExitFlow restores the saved speed; these
- * fields are shared between those steps.
+ * fields are shared between those steps. The default flow also brings in units that only become
+ * targets once the skill is under way, so a later hit never lands on a unit outside the cut-in.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,15 @@
     protected GameObject m_dynamicCamera;
     /// <summary>
     /// Each object moved to the cut-in layer mapped to the layer to restore;
-    /// changeCutinSceneLayerFlow fills it and changeBackLayerFlow empties it, so the restore must
-    /// run after the change.
+    /// changeCutinSceneLayerFlow fills it, bringInLateTargets may add to it while the cut-in runs
+    /// and changeBackLayerFlow empties it, so the restore must run after the change.
     /// </summary>
     protected Dictionary<GameObject, PriritraLayer> m_originalLayerMap;
+    /// <summary>
+    /// True from the end of the layer change until the layer restore. Late targets are only taken
+    /// in while it is true, since nothing would put them back afterwards.
+    /// </summary>
+    protected bool m_isCutinActive = false;
 
     /// <summary>
     /// Zoom distance, rotation and time come from PriritraConstant in both constructors and are
@@ -203,14 +209,19 @@
     /// <summary>
     /// Adds its steps to parentTask, the chain this flow runs in, so they run inside that one
     /// attack. Casters get one ranged skill task; other units get a move-in with camera follow in
-    /// parallel, then a melee skill task. A null or empty target list adds nothing.
+    /// parallel, then a melee skill task. A null or empty target list adds nothing. Targets that
+    /// are not yet part of a running cut-in join it before the attack is queued.
     /// </summary>
     protected IEnumerator defaultOneAttackFlow(DamageProcess process, LinkListTask parentTask)
     {
+        // Resolved when this attack's turn comes, so an earlier hit of the same skill can have
+        // changed the answer since the cut-in started.
         List<GameObject> targetList = process.getTargetList(m_actionUnit);
 
         if (targetList != null && targetList.Count > 0)
         {
+            this.bringInLateTargets(targetList);
+
             BattleUnitData actionUnitData = m_actionUnit.GetComponent<BattleUnitData>();
             BattleUnitControl actionUnitControl = m_actionUnit.GetComponent<BattleUnitControl>();
 
@@ -300,6 +311,9 @@
             }
         }
 
+        // Queued, not called, so the targets are looked up after the last hit has landed.
+        this.addTask(this.lateSupportTargetsFlow());
+
         this.addTask(m_triggeredSkill.generatePostDamageSkillTask(m_actionUnit));
 
         // Stop battle speed lines and zoom out
@@ -377,19 +391,14 @@
 
         foreach (GameObject unit in getAffectedUnit(m_actionUnit))
         {
-            m_originalLayerMap.Add(unit, (PriritraLayer)unit.layer);
-            unit.SetLayerRecursively(PriritraLayer.CutInScene);
-            unit.GetComponent<BattleUnitView>().enableHPBar(false);
-        }
-
-        // Added only if the action unit was not among the targets, since Dictionary.Add throws on
-        // a duplicate key, as with a self-targeting skill.
-        if (!m_originalLayerMap.ContainsKey(m_actionUnit))
-        {
-            m_originalLayerMap.Add(m_actionUnit, (PriritraLayer)m_actionUnit.layer);
-            m_actionUnit.SetLayerRecursively(PriritraLayer.CutInScene);
-            m_actionUnit.GetComponent<BattleUnitView>().enableHPBar(false);
-        }
+            this.addToCutinScene(unit);
+        }
+
+        // Does nothing if the action unit was among the targets, as with a self-targeting skill.
+        this.addToCutinScene(m_actionUnit);
+
+        // From here until the restore, later targets may join.
+        m_isCutinActive = true;
 
         //hide all layer in static camera
         Camera staticCamera = m_battleManager.GetComponent<CameraHandler>().staticCamera;
@@ -417,8 +426,10 @@
                 unit.GetComponent<BattleUnitView>().enableHPBar(true);
             }
         }
-        // Cleared, so a second restore changes no layers.
+        // Cleared, so a second restore changes no layers. No unit may join after this point, as
+        // it would stay on the cut-in layer.
         m_originalLayerMap.Clear();
+        m_isCutinActive = false;
 
         if (Service.Get<BattleService>().battleUI != null)
         {
@@ -439,21 +450,94 @@
 
         foreach (SkillProcess process in m_triggeredSkill.processList)
         {
-            List<GameObject> targetList = process.getTargetList(actionUnit);
-
-            if (targetList != null)
-            {
-                foreach (GameObject target in targetList)
+            this.collectTargets(process, actionUnit, retList);
+        }
+
+        return retList;
+    }
+
+    /// <summary>
+    /// Same union as getAffectedUnit, but without the DAMAGE_FX processes. Once the hits are done
+    /// a damage process may name the next enemy still standing, which this skill never attacks.
+    /// </summary>
+    protected List<GameObject> getSupportUnit(GameObject actionUnit)
+    {
+        List<GameObject> retList = new List<GameObject>();
+
+        foreach (SkillProcess process in m_triggeredSkill.processList)
+        {
+            if (process.data.type != PROC_TYPE.DAMAGE_FX)
+            {
+                this.collectTargets(process, actionUnit, retList);
+            }
+        }
+
+        return retList;
+    }
+
+    /// <summary>
+    /// Appends the current targets of one process to retList, leaving out those already in it. A
+    /// null target list appends nothing.
+    /// </summary>
+    protected void collectTargets(SkillProcess process, GameObject actionUnit, List<GameObject> retList)
+    {
+        List<GameObject> targetList = process.getTargetList(actionUnit);
+
+        if (targetList != null)
+        {
+            foreach (GameObject target in targetList)
+            {
+                if (!retList.Contains(target))
                 {
-                    if (!retList.Contains(target))
-                    {
-                        retList.Add(target);
-                    }
+                    retList.Add(target);
                 }
             }
         }
-
-        return retList;
+    }
+
+    /// <summary>
+    /// Records the unit's layer for the restore, moves it to the cut-in layer and hides its HP
+    /// bar. A unit already in the map is skipped, since its current layer is the cut-in layer and
+    /// must not replace the recorded one.
+    /// </summary>
+    protected void addToCutinScene(GameObject unit)
+    {
+        if (m_originalLayerMap.ContainsKey(unit))
+        {
+            return;
+        }
+
+        m_originalLayerMap.Add(unit, (PriritraLayer)unit.layer);
+        unit.SetLayerRecursively(PriritraLayer.CutInScene);
+        unit.GetComponent<BattleUnitView>().enableHPBar(false);
+    }
+
+    /// <summary>
+    /// Adds units that became targets after the cut-in started. Does nothing when no cut-in is
+    /// running, so a flow that never changes layers can still use defaultOneAttackFlow.
+    /// </summary>
+    protected void bringInLateTargets(List<GameObject> targetList)
+    {
+        if (!m_isCutinActive)
+        {
+            return;
+        }
+
+        foreach (GameObject target in targetList)
+        {
+            this.addToCutinScene(target);
+        }
+    }
+
+    /// <summary>
+    /// Brings in the current targets of the processes that are not attacks, for the effects that
+    /// follow the damage.
+    /// </summary>
+    protected IEnumerator lateSupportTargetsFlow()
+    {
+        this.bringInLateTargets(this.getSupportUnit(m_actionUnit));
+
+        yield return null;
     }
 
     /// <summary>
